The premium popup works out the time left on the price-off offer once, when it opens. If a player leaves it open, the hours figure goes stale, and a timed offer that has run out stays on screen in place of the normal price. A bare hour count also says little near the end. While the popup is open, the offer should stay current and give way to the normal price when the window ends. Prefabs should also be able to add an optional hours, minutes and seconds countdown label. Existing prefabs must keep working without it.

Awake does all the offer work today. It reads PriceOffTimeRemaining into a local, formats that number into _offText, and turns _timedOfferObj and _normalPriceObj on or off by whether the number is above zero. Nothing in that method arranges for the values to be worked out again, so the popup shows the state from the moment it opened for as long as it stays open.

Suppose the popup opens 46.5 hours after the stored start. The hours left are the ceiling of 1.5, so the text gets 2. Forty minutes later the true figure is the ceiling of about 0.83, which is 1, yet the text still says 2. With a refresh every second the text moves to 1 shortly after the 47-hour mark, and a wired clock reads 01:30:00 at opening and 00:50:00 forty minutes on.

The end of the window is the more visible case. If the popup opens ten seconds before the 48 hours are up, the rounding gives 1, the timed offer is active, and it remains so indefinitely under the present lines. Under the new ones, the first refresh after those ten seconds gets zero, hides the timed offer and shows the normal price. That is the same pair of SetActive conditions as now, simply evaluated again, so the switch arrives at most about a second late.

I want the hour figure to keep exactly one formula. The public property currently mixes two jobs: fetching the stored start, saving it if absent, and turning it into rounded hours. I split these into OfferStart and GetHoursLeft, and PriceOffTimeRemaining becomes the composition of the two. The expression inside the ceiling, including its float cast, stays as it is, so anything else that reads the property, which is probably some menu or button, gets the same number, zero and negative values included. The key and the stored value do not change either.

The split also matters for the ticking. Calling PriceOffTimeRemaining every second would be the shortest route, but each call checks the encrypted prefs and then reads them. The start does not move while a popup is open, so Awake takes it once into _offerStart and each refresh only does date arithmetic. The first query still stores the start time, because Awake goes through OfferStart.

For the timer itself I prefer a coroutine to an Update method. A per-frame check is more than a one-second display needs, and PopupBase may have an Update of its own that a private one here would hide; that would need checking, and the coroutine avoids the question. I use WaitForSecondsRealtime because a popup may well be open while the game is paused through the time scale, and a scaled wait would freeze the countdown then. RefreshOffer runs directly in Awake before the coroutine starts, so the first state is in place as early as it is today. It returns whether the offer is still running, which means that no coroutine starts for an expired offer and a running one ends by itself at expiry.

The clock needs a label of its own. I considered putting minutes and seconds into _offText, but its wording comes from the premium_timed_offer entry, which receives a single number, and the surrounding words probably name hours. Changing what that argument means would break the translations. A separate serialized label leaves the text alone, and since existing prefabs will have nothing assigned, the refresh skips it when it is null. They still gain the live hours and the switch to the normal price.

The clock rounds up to whole seconds, in keeping with the hours rounding up, so it does not read 00:00:00 while a fraction of a second is left. It clamps at zero, so an expired offer yields 00:00:00 and not negative parts. Hours have to include whole days: a window that has just begun should read 48:00:00, while the Hours component of a two-day span alone is 0. Adding Days times 24 handles that in integers, without truncating a floating-point total.

Closing the popup probably destroys its object, which stops the coroutine with it. If popups are instead deactivated and reused, the coroutine stops on deactivation and Awake does not run a second time, so a reopened popup would show its last refreshed state. That is no worse than the present behaviour, but it is worth checking how Close works before relying on reuse.

Tests should pin the arithmetic first: a start 10.2 hours ago gives 38 hours, one 50 hours ago gives -2, and the clock for that second start is 00:00:00. A play-mode test can store a start a couple of seconds short of 48 hours ago, open the popup with the time scale at zero, and expect the normal price to replace the timed offer after a short real-time wait. Another should open a popup with no clock label and check that it refreshes without an exception. The file's header comment should also mention the live refresh, since it describes how the offer behaves.

@@ -1,11 +1,14 @@
 /*
  * Popup offering the premium version, with a timed price-off offer and limits on how often it
  * appears. The offer's start time is stored in encrypted prefs the first time it is queried, and
- * PriceOffTimeRemaining returns the hours left in a PriceOffHours window. TryShow counts each call
+ * PriceOffTimeRemaining returns the hours left in a PriceOffHours window. While the popup is open
+ * the offer is refreshed every second, with an optional hh:mm:ss clock, and the normal price takes
+ * its place when the window ends. TryShow counts each call
  * as a game played and tracks games and shows per calendar day in a stored ShowInfoData. It allows
  * up to MaxShowsAtFirstDay shows on the first launch day and MaxShowsAtOtherDays on later days.
  */
 using System;
+using System.Collections;
 using LanleLia.Common;
 using ZentaRia.Localization;
 using ZentaRia.Utility;
@@ -22,6 +25,13 @@
 		private GameObject _timedOfferObj;
 		[SerializeField]
 		private GameObject _normalPriceObj;
+		// Optional hh:mm:ss clock. Prefabs that leave it empty show only the hours text.
+		[SerializeField]
+		private TextMeshProUGUI _countdownText;
+
+		private DateTime _offerStart;
+
+		private const float CountdownInterval = 1f;
 
 		private const int PriceOffHours = 48;
 
@@ -62,24 +72,59 @@
 			public const int MaxShowsAtOtherDays = 1;
 		}
 
-		public static int PriceOffTimeRemaining
+		public static int PriceOffTimeRemaining => GetHoursLeft(OfferStart);
+
+		// Reading this for the first time starts the offer.
+		private static DateTime OfferStart
 		{
 			get
 			{
 				if (!EncryptedPlayerPrefs.HasKey(PriceOffStartTime))
 					EncryptedPlayerPrefs.SetObject(PriceOffStartTime, DateTime.Now);
 				
-				var dateTime = EncryptedPlayerPrefs.GetObject(PriceOffStartTime, DateTime.Now);
+				return EncryptedPlayerPrefs.GetObject(PriceOffStartTime, DateTime.Now);
+			}
+		}
 
-				// CeilToInt rounds partial hours up, so 10.2 hours elapsed gives ceil(37.8) = 38.
-				// After 48 hours the value is zero or negative, for example -2 after 50 hours.
-				return Mathf.CeilToInt(PriceOffHours - (float) (DateTime.Now - dateTime).TotalHours);
-			}
+		private static int GetHoursLeft(DateTime offerStart)
+		{
+			// CeilToInt rounds partial hours up, so 10.2 hours elapsed gives ceil(37.8) = 38.
+			// After 48 hours the value is zero or negative, for example -2 after 50 hours.
+			return Mathf.CeilToInt(PriceOffHours - (float) (DateTime.Now - offerStart).TotalHours);
+		}
+
+		private static string FormatCountdown(DateTime offerStart)
+		{
+			double secondsLeft = (offerStart.AddHours(PriceOffHours) - DateTime.Now).TotalSeconds;
+
+			// Partial seconds round up like the hours do, and an expired offer reads 00:00:00.
+			var left = TimeSpan.FromSeconds(Math.Ceiling(Math.Max(0, secondsLeft)));
+
+			return string.Format("{0:00}:{1:00}:{2:00}", left.Days * 24 + left.Hours, left.Minutes, left.Seconds);
 		}
 
 		private void Awake()
 		{
-			int timeRemaining = PriceOffTimeRemaining;
+			_offerStart = OfferStart;
+
+			if (RefreshOffer())
+				StartCoroutine(OfferCountdown());
+		}
+
+		private IEnumerator OfferCountdown()
+		{
+			// Real time, so the countdown also runs while the game is paused.
+			do
+			{
+				yield return new WaitForSecondsRealtime(CountdownInterval);
+			}
+			while (RefreshOffer());
+		}
+
+		// Returns true while the timed offer is still running.
+		private bool RefreshOffer()
+		{
+			int timeRemaining = GetHoursLeft(_offerStart);
 			
 			_offText.text = string.Format(Localization.Get("premium_timed_offer"), timeRemaining);
 			
@@ -87,6 +132,11 @@
 			// shows instead.
 			_timedOfferObj.SetActive(timeRemaining > 0);
 			_normalPriceObj.SetActive(timeRemaining <= 0);
+
+			if (_countdownText != null)
+				_countdownText.text = FormatCountdown(_offerStart);
+
+			return timeRemaining > 0;
 		}
 
 		public void BuyPremiumClick()
